The hard key backlight accepts High, Medium and Low preset levels in any combination. A configuration whose medium level is brighter than its high level, or whose low level is the brightest of all, goes through sanitizing untouched and leaves with preset names that contradict their values. Sanitizing should also cover the presets: a level brighter than the nearest valid level above it should come out as null, whether or not the backlight is enabled. Equal levels, missing levels and correctly ordered presets must come out as they do today.

The sanitizing method settles how the parts of a backlight object depend on each other. It first looks at IsEnabled, and the comment there says that with the backlight off AutoBrightness is already null and Brightness stays null. Then comes the AutoBrightness block, which ends by writing the sanitized child back into the object. Right after that the method returns. Presets get no attention on that path, although they are a dependent part with a rule of their own.

That rule is in the names. HighLevel, MediumLevel and LowLevel are three independent nullable integers, documented as the high, medium and low backlight level of a hard key. Nothing in the class relates them to each other, so a low preset may be brighter than the high one. Someone who selects low would then get the brightest keys. The caller in the display model replaces its backlight with the result of this method, so this is the natural place to catch the contradiction before the values travel further.

The question is what to do with a contradiction. Sorting the three numbers would give a consistent set, but it would move values to names the user never gave them. Clamping the lower level to the one above would invent a number as well. This method already expresses "this value does not apply" by null, and the levels are nullable, so clearing the offending level is the answer that fits. It makes up no brightness and leaves the other levels alone.

Clearing needs an anchor, because two numbers in the wrong order do not say which one is wrong. I walk from high to low and keep the last accepted level as the limit for the next one. A level above the limit becomes null and does not become the new limit. The cost is that a mistyped HighLevel wins over good lower levels: 10, 50, 30 keeps only the 10. I accept that, since a fixed rule is predictable, and any attempt to guess the mistaken value would be harder to explain.

Take an enabled backlight with HighLevel 30, MediumLevel 60 and LowLevel 10. Today all three numbers come back unchanged. With the new rule 30 is kept and becomes the limit, 60 is greater than 30 and turns into null, and 10 is compared with 30, not with the rejected 60, so it stays. The result is 30, null, 10. A second case is HighLevel 10, MediumLevel null and LowLevel 90. Comparing neighbours only would miss it, because the gap in the middle hides the conflict. Carrying the limit across the gap compares 90 with 10 and clears LowLevel.

Several inputs must not change. Equal levels are not a contradiction, so the comparison is strictly greater and 40, 40, 40 passes whole. A level that is absent stays absent; I do not want the sanitizer to add keys to a partial object. A null level stays null and sets no limit. I read levels through their text with int.TryParse, so the string "60" is ordered just like the number, and text that is no whole number is left as it is and does not raise an exception here. Whether such text gets this far depends on the caller's own deserialization, which probably rejects it earlier.

The disabled backlight deserves a decision. I could clear Presets together with the rest when IsEnabled is off, but that would drop settings that come through today, and the levels describe what high, medium and low mean, not the current state. So they are kept, and the order check runs in both cases. The existing comment at the IsEnabled check speaks of "the block below", which becomes ambiguous once a second block follows, so it has to name AutoBrightness and say what happens to Presets.

As for where the rule lives, it belongs in the Presets class, next to the levels it orders, under the same SanitizeDependencies name and signature as the other models use. The AutoBrightness block calls its child on a deserialized instance. Here the rule reads only the JObject, so a plain new Presets() is enough and avoids a second conversion that could fail on a badly typed level. The list of names is a private static field, which Json.NET does not serialize by default, so the JSON shape of the model stays the same. Only a Presets value that is a JSON object is processed; a null or missing one is passed over.

The documentation should carry the rule too. Someone who fills in MediumLevel or LowLevel ought to learn from the property comment that a value above the higher levels is cleared, and the Presets property and the sanitizing method should mention it as well. Otherwise a null in the output looks like a lost setting.

Tests should pin down the two examples above, the equal case, and the 10, 50, 30 case, so that the choice of HighLevel as anchor is deliberate. One test should use an object with only LowLevel set and check that no other keys appear. Another should repeat an out of order set with IsEnabled false and expect the same preset result as with true. A last one should leave Presets out altogether and check that the result does not gain the key.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// ON/OFF level used to control the function path to use.(control vs feedback) 
+        /// SanitizeDependencies clears the levels that contradict the order high, medium, low.
         /// </summary>
         public Presets Presets { get; set; }
 
@@ -29,7 +30,8 @@
         public AutoBrightness AutoBrightness { get; set; }
 
         /// <summary>
-        /// Sanitize dependent JObject.
+        /// Sanitize dependent JObject. Covers Brightness, AutoBrightness and the order of the
+        /// levels in Presets.
         /// </summary>
         /// <param name="originalObject">JObject to be sanitized.</param>
         /// 
@@ -37,7 +39,8 @@
         public JObject SanitizeDependencies(JObject originalObject)
         {
             // This check runs first. When the backlight is off, AutoBrightness is already null, so
-            // the block below is skipped and Brightness stays null.
+            // the AutoBrightness block below is skipped and Brightness stays null. Presets are kept,
+            // because they describe the levels and not the current state.
             JToken OriginalIsEnabled = originalObject.SelectToken("IsEnabled");
             if (OriginalIsEnabled == null || OriginalIsEnabled.Type == JTokenType.Null || OriginalIsEnabled.ToString().ToLower() == "false")
             {
@@ -62,12 +65,20 @@
                 JObject sanitizeAutoBrightness = autoBrightnessJsonObject.SanitizeDependencies(JObject.FromObject(autoBrightness));
                 originalObject["AutoBrightness"] = sanitizeAutoBrightness;
             }
+            // The order of the preset levels is checked whether the backlight is on or off.
+            JObject presets = originalObject.SelectToken("Presets") as JObject;
+            if (presets != null)
+            {
+                JObject sanitizePresets = new Presets().SanitizeDependencies(JObject.FromObject(presets));
+                originalObject["Presets"] = sanitizePresets;
+            }
             return originalObject;
         }
     }
 
     /// <summary>
     /// Represents the Presets in HardKeyBacklight. 
+    /// The levels are expected to fall, or stay equal, from high over medium to low.
     /// </summary>
     public class Presets
     {
@@ -78,12 +89,52 @@
 
         /// <summary>
         /// Represents the medium backlight level of a hard key.
+        /// Cleared by SanitizeDependencies when it is brighter than HighLevel.
         /// </summary>
         public int? MediumLevel { get; set; }
 
         /// <summary>
         /// Represents the low backlight level of a hard key.
+        /// Cleared by SanitizeDependencies when it is brighter than the nearest level kept above it.
         /// </summary>
         public int? LowLevel { get; set; }
+
+        /// <summary>
+        /// Names of the levels, from the brightest to the dimmest.
+        /// </summary>
+        private static readonly string[] LevelNames = { "HighLevel", "MediumLevel", "LowLevel" };
+
+        /// <summary>
+        /// Clears every level that is brighter than the nearest level kept above it.
+        /// </summary>
+        /// <param name="originalObject">JObject to be sanitized.</param>
+        /// 
+        /// <returns>Sanitized JObject.</returns>
+        public JObject SanitizeDependencies(JObject originalObject)
+        {
+            // The level kept last is the limit for all levels below it. For example,
+            // {"HighLevel":30,"MediumLevel":60,"LowLevel":10}
+            // ends with MediumLevel null and LowLevel 10.
+            int? limit = null;
+            foreach (string levelName in LevelNames)
+            {
+                JToken level = originalObject.SelectToken(levelName);
+                int value;
+                // A level that is missing, null or no whole number stays as it is and sets no limit.
+                if (level == null || !int.TryParse(level.ToString(), out value))
+                {
+                    continue;
+                }
+                if (limit != null && value > limit)
+                {
+                    originalObject[levelName] = null;
+                }
+                else
+                {
+                    limit = value;
+                }
+            }
+            return originalObject;
+        }
     }
 }
